The contact handling in PiercingBullet repeats itself. The penetration effect context is spelled out in full four times, the smoke trail is ended by two separate null-checked snippets, and the final-hit condition is tested twice in a row. The arena filter sits inline at the top of the trigger handler, and the health found on one contact is kept in a field although only that contact uses it. Tidy this up so each rule is written once and the handler reads as a sequence of steps. Gameplay, effect order, damage and public members must stay exactly as they are.

OnTriggerEnter2D does a lot: it filters the contact, plays a sound, decides whether this is the last hit, deals damage, announces effects and settles the pierce count. Each step is reasonable on its own, but several are written out longhand more than once. The result is a handler where the order of events, which is what matters most here, is hard to pick out from the details.

The clearest repetition is the construction of PenetrationEffectEventContext. The same five arguments appear four times: the bullet, the other collider, the current position, the current rotation and an effect type. Two of these are Exit contexts added to PenetrationEffectsPending, and two are Entry contexts sent through Notify. Only the effect type ever varies. If the context ever needs something else, four places have to change together, and a missed one shows up only as a slightly wrong effect on one kind of contact.

I want one method that builds the context from a collider and an effect type, and two thin ones on top of it: one that queues an exit effect and one that announces an entry effect. The call sites then say what they mean. Position and rotation are still read from the transform at the moment of the call, so every context carries the same values as today.

I considered going further and sending the entry effect once, after the branch that separates a HitReciever from a plain Health. That would leave a single call, but the destruction delay check must run after the effect and only for the Health branch. It would have to move out as well and learn which branch ran. Two one-line calls keep that order obvious, so I prefer them.

That idea also points at the OtherColliderHealth field. It is assigned only in the branch without a HitReciever, so after a contact with a HitReciever it still holds whatever an earlier contact left there. Nothing goes wrong today, because the branch that reads it assigns it first. Still, a field suggests state that outlives the contact, and anyone who moves the delay check outside the branch would pick up a stale Health.

A local variable in that branch fits the real lifetime. The lookup stays parents first, then children, with the same null comparison, and the truth checks before dealing damage and before asking for the destruction delay stay where they are. The field is private, so other classes cannot compile against it, and dropping it is safe for them.

The final-hit section has a smaller awkwardness. TargetHit is set from PiercesLeft <= 0, and then the smoke trail and the camera callback each test TargetHit again next to their own null check. One block guarded by TargetHit says the same thing, and it matches the comment above it, which already describes the two as acting only on that final hit. The trail must still end before the camera callback runs, and OnHit must still be cleared only when a camera callback exists.

The guarded call to SmokeTrail.ShotDestruction appears a second time in TimeToLiveExpired. Both places want the same thing, namely to end the trail if there is one, so a small shared method carries the null check. In TimeToLiveExpired it still runs before Destroy. I leave Destroy out of that method, because on a final hit the trail ends well before the handler reaches its own call to Destroy.

The arena filter is not duplicated, but it is the longest piece of pure condition in the handler, and its only outcome is to return or carry on. As a yes-or-no method it can give its answer directly: no when there is no current arena, yes for a platform layer, and yes for a character layer whose tag is not BodyHead, ignoring case. The comments about the rule and about the one-bit mask belong with it. The one shift in order is that the layer is read only when an arena is active, which has no effect on the outcome because it is a plain read.

Take a collider on layer 9 during an arena fight. The mask is 1 << 9, which is 512. If PlatformMask contains that bit, the present handler returns before it looks for PlaySoundOnHit, and the new one does the same because the filter answers true at the same point. If the bit belongs only to CharactersMask, a tag of "bodyhead" gives a comparison of 0 and the contact proceeds, while a tag such as "Untagged" is skipped. Outside an arena, neither version skips anything at this step.

For the hit itself, take a bullet with PiercesLeft 2 and Damage 3 against a collider with a Health and no destruction delay. Today TargetHit becomes false, so neither the trail nor the camera is touched; the Health takes 3, an Entry effect goes out, and then PiercesLeft drops to 1, Damage drops to 2 and an Exit effect is queued. The new code gives the same values in the same order. With PiercesLeft 0, TargetHit is true, the trail ends, the camera callback runs if present, the damage and the Entry effect follow, and the bullet is destroyed without queuing an Exit effect.

The contact that a ColliderPenetrableByAmmo lets through is the other place that queues an Exit effect. It must keep returning right after queuing, without spending a pierce. This is why the queuing method only adds to the list and knows nothing about PiercesLeft or Damage. Folding the decrement into it would save a line or two and quietly make such colliders cost a pierce.

On the calling side, PiercingShot fetches the PiercingBullet component and sets PiercesLeft from its PenetrationCount values according to the skill level. That field keeps its name, type and default of 1, and PenetrationEffectsPending stays a public list. The new methods are all private, so the class offers nothing new to the outside and callers need no adjustment.

If tests are written, they should pin the order rather than the new methods: the Entry effect after the damage and before the destruction delay is requested, the trail ending before the camera callback, and one queued Exit effect per pierced collider. A run of contacts that mixes a HitReciever first and a plain Health second would confirm that each contact uses its own Health. An arena case with a platform, a body collider and a head collider would cover the filter. Since these rely on scene singletons, they probably fit play mode better than isolated unit tests.

@@ -14,7 +14,6 @@
     public bool TargetHit;
     public float TimeToLiveSeconds = 1f;
     public int PiercesLeft = 1;
-    private Health OtherColliderHealth;
     public List<PenetrationEffectEventContext> PenetrationEffectsPending;
     /// <summary>
     /// Every IActionEndDelay found on a contacted collider is appended here.
@@ -46,20 +45,8 @@
         if (TargetHit)
             return;
 
-        // The one-bit mask of the contacted layer, for example 512 for layer 9.
-        int hitColliderLayer = 1 << otherCollider.gameObject.layer;
-
-        // In an arena, platforms and any character collider not tagged BodyHead are skipped.
-        if (BattleArenaInputController.Instance.CurrentBattleArena != null) {
-            if ((hitColliderLayer & MasksHolder.Instance.PlatformMask) > 0) {
-                return;
-            }
-
-            if ((hitColliderLayer & MasksHolder.Instance.CharactersMask) > 0
-                    && string.Compare(otherCollider.tag, "BodyHead", true) != 0) {
-                return;
-            }
-        }
+        if (IsSkippedInArena(otherCollider))
+            return;
 
         var playSoundOnHit = otherCollider.GetComponent<PlaySoundOnHit>();
         // Plays before the ignore and faction filters run.
@@ -77,7 +64,7 @@
         // A collider that lets this faction through only queues an Exit effect and uses up no
         // pierce.
         if (bloodEffect && bloodEffect.CanPenetrate(Faction)) {
-            PenetrationEffectsPending.Add(new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, PenetrationEffectEventContext.EffectType.Exit));
+            QueueExitEffect(otherCollider);
             return;
         }
 
@@ -91,12 +78,13 @@
         TargetHit = PiercesLeft <= 0;
         
         // The trail and the camera callback act only on that final hit.
-        if(SmokeTrail != null && TargetHit)
-        SmokeTrail.ShotDestruction();
-
-        if (CameraCallback != null && TargetHit) {
-            CameraCallback(transform, otherCollider.transform, OnHit, this);
-            OnHit = null;
+        if (TargetHit) {
+            EndSmokeTrail();
+
+            if (CameraCallback != null) {
+                CameraCallback(transform, otherCollider.transform, OnHit, this);
+                OnHit = null;
+            }
         }
 
         IActionEndDelay delayScript = otherCollider.GetComponent<IActionEndDelay>();
@@ -115,27 +103,24 @@
             if(SourceDamager == BattleSystemHub.CurrentDamager.Player)
                 AchievementTracker.Instance.RegisterOverallDamage(healthResult);
             
-            this.Notify<SpawnPenetrationEffectEvent>(
-                        new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, PenetrationEffectEventContext.EffectType.Entry));
+            NotifyEntryEffect(otherCollider);
         } else {
             // Looks for a Health on the parents first, then on the children.
-            OtherColliderHealth = otherCollider.GetComponentInParent<Health>();
-            if (OtherColliderHealth == null)
-                OtherColliderHealth = otherCollider.GetComponentInChildren<Health>();
-
-            if (OtherColliderHealth) {
-                if (OtherColliderHealth.ParentSystemHub is PlayerSystemHub) {
+            Health otherColliderHealth = otherCollider.GetComponentInParent<Health>();
+            if (otherColliderHealth == null)
+                otherColliderHealth = otherCollider.GetComponentInChildren<Health>();
+
+            if (otherColliderHealth) {
+                if (otherColliderHealth.ParentSystemHub is PlayerSystemHub) {
                     HitPlayer = true;
                 }
-                OtherColliderHealth.Damage(Damage, transform.position, CalculateDirectionFromObjectToShot(), ammoType);
-            }
-
-            this.Notify<SpawnPenetrationEffectEvent>(
-                        new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, PenetrationEffectEventContext.EffectType.Entry));
-
-
-            if (OtherColliderHealth) {
-                AmmoDestructionDeley delay = OtherColliderHealth.GetDestructionDelay();
+                otherColliderHealth.Damage(Damage, transform.position, CalculateDirectionFromObjectToShot(), ammoType);
+            }
+
+            NotifyEntryEffect(otherCollider);
+
+            if (otherColliderHealth) {
+                AmmoDestructionDeley delay = otherColliderHealth.GetDestructionDelay();
 
                 // A parked bullet returns here, before the pierce bookkeeping below.
                 if (delay) {
@@ -154,7 +139,7 @@
             PiercesLeft--;
             Damage--;
             // Queues an exit effect so one appears where the bullet leaves the pierced collider.
-            PenetrationEffectsPending.Add(new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, PenetrationEffectEventContext.EffectType.Exit));
+            QueueExitEffect(otherCollider);
         } else {
             Destroy(gameObject);
         }
@@ -178,9 +163,45 @@
 
     private void TimeToLiveExpired()
     {
+        EndSmokeTrail();
+        Destroy(gameObject);
+    }
+
+    private void EndSmokeTrail()
+    {
         if (SmokeTrail != null)
             SmokeTrail.ShotDestruction();
-        Destroy(gameObject);
+    }
+
+    // In an arena, platforms and any character collider not tagged BodyHead are skipped.
+    private bool IsSkippedInArena(Collider2D otherCollider)
+    {
+        if (BattleArenaInputController.Instance.CurrentBattleArena == null)
+            return false;
+
+        // The one-bit mask of the contacted layer, for example 512 for layer 9.
+        int hitColliderLayer = 1 << otherCollider.gameObject.layer;
+
+        if ((hitColliderLayer & MasksHolder.Instance.PlatformMask) > 0)
+            return true;
+
+        return (hitColliderLayer & MasksHolder.Instance.CharactersMask) > 0
+                && string.Compare(otherCollider.tag, "BodyHead", true) != 0;
+    }
+
+    private void NotifyEntryEffect(Collider2D otherCollider)
+    {
+        this.Notify<SpawnPenetrationEffectEvent>(CreateEffectContext(otherCollider, PenetrationEffectEventContext.EffectType.Entry));
+    }
+
+    private void QueueExitEffect(Collider2D otherCollider)
+    {
+        PenetrationEffectsPending.Add(CreateEffectContext(otherCollider, PenetrationEffectEventContext.EffectType.Exit));
+    }
+
+    private PenetrationEffectEventContext CreateEffectContext(Collider2D otherCollider, PenetrationEffectEventContext.EffectType effectType)
+    {
+        return new PenetrationEffectEventContext(this, otherCollider, transform.position, transform.rotation, effectType);
     }
 
     private Vector2 CalculateDirectionFromObjectToShot()
